The restore controller repeats the same question, whether the backed-up host ran Windows Server 2016 or Windows client, in five separate conditions across the main and post-restore phases. One of them is written in negated form, and the per-file loop asks it twice in a row. Supporting another host type, or correcting the rule, means finding every copy, and a missed one would mix the two restore paths within a single job. Have the rule stated once and make the main phase easier to follow, with destinations, target keys, checks, error texts and their order unchanged.

The controller has two ways of restoring, and the host operating system in the backup history entry picks between them. Windows Server 2016 and Windows client go one way, every other value goes the other. That rule is never given a name. It is spelled out as a pair of comparisons wherever it matters: before the default GUID lookup, before the VM file count check, twice inside the loop over the files, and once more in the post-restore phase.

The copies agree today, so this is not a wrong result but a fragile arrangement. The decisions depend on each other. The loop passes defaultGuid to GetDestFile, and that field is filled only if the earlier negated condition came out the other way. Likewise the mappings collected by GetDestFile2016 are what PostRestoreOperations2016 receives. If somebody adds a third host type to four conditions and overlooks the fifth, a job would start on one path and finish on the other.

The negated copy is the easiest to get wrong. It reads as two inequalities joined with a logical and, while the other four are two equalities joined with a logical or. Extending it correctly means adding another inequality with the and operator, which is the reverse of what the neighbouring conditions need. Stating the rule positively once and negating the name leaves no room for that slip.

So I add a private property, IsServer2016OrClientHost, that holds the two equality comparisons, and let all five decisions go through it. I name it after the hosts and not after a capability, because the comments around these branches already talk about Server 2016 and Windows client, and the property should read the same way. Its summary also says what the answer selects, so the link between the phases is written down next to the rule.

I prefer a property to a stored flag. A boolean field would need a moment at which it is set, and setting it in the constructor would assume that the history entry is already available there, which I would have to check first. The property reads BackupHistoryEntry at the time of each question, exactly as the present conditions do, so no new ordering requirement appears between the phases. The cost is two enum comparisons per use, the same as now.

The loop is where the repetition hurts most. It asks about the host to choose the destination, closes that branch, and immediately asks again to choose the target descriptor. Within the second block, the descriptor keyed by PlatformFilePath is constructed in two places with identical arguments: once for files that are not disks on the newer hosts, once for everything on the other hosts. Only one combination is really special, namely a disk file on a Server 2016 or client host.

I therefore make the destination a single conditional expression and follow it with one condition for the special case: the host is one of the two and IsFileHyperVDisk accepts the source path. Everything else falls into a single else with the plain descriptor. The host test stands first on purpose. With short-circuit evaluation, the disk test still runs only on the newer hosts, as the nesting ensures at present.

Take a file whose source path is D:\vm\disk.vhdx and which IsFileHyperVDisk accepts. On a WindowsServer2016 host the present code calls GetDestFile2016 and adds a descriptor keyed by that source path, with a stream factory. The new condition is true and true, so the same descriptor results. On a host that is neither of the two, the present code calls GetDestFile and keys the target by PlatformFilePath without a factory. The new condition is already false at its first half, and the else gives that same target.

The stream factory deserves some care because it is a lambda. It captures restoreFile, destined for use when the target is opened, and it captures sectorSize, which is copied into a local just before. I keep that local and the lambda inside the loop body, so what is captured and when does not move. Moving the descriptor construction into a method of its own is possible too, but it would take a parameter list or an element type just to carry values the loop already has at hand, and the merged condition is short enough to read in place.

The file count check is different. It is a self-contained rule about the newer hosts that sits nested in the middle of the main phase, and it needs nothing but RestoreFileList. I move it into a private method, CheckVmFileCount2016, that returns early for other hosts. The call stands where the check stands now, right after targetList is created and before the loop, so it still fails before any destination is mapped.

The numbers in that check stay as they are. With 0 matching files on a client host, the present condition is true through the less-than-one half and throws ALTERR_HYPERVRESTORECONTROLLER_004|^|0; the method does the same. With 4 files the text ends in 4, and with 1, 2 or 3 nothing is thrown. On any other host, 0 matching files is not an error, now or afterwards. I rename the local to vmFilesCount, since it counts what IsHyperV2016OrLaterVmFile accepts and the vhdx in the old name points at the wrong thing.

For the GUID lookup, WindowsClient makes one of the two inequalities false, so the lookup is skipped; the property is true and its negation is false, which skips it as well. A value that is neither of the two satisfies both inequalities, and the negated property is true, so GetAutorecoverSnapshotDefaultGuid is still called. In the post-restore phase the condition is already the positive form, so the name simply takes its place, and the body of that branch, including the assignment of the returned GUID to the retrospective, is left alone.

Two comments have to move with the code. The one about source and platform paths now describes both arms of the destination expression, and the one about keys has to say that the stream applies to disk files on those hosts while every other file is keyed by platform path. Left in their present form, they would speak of a branch that no longer exists. Nothing public or protected changes, so callers and derived classes should have nothing to adapt.

Tests should pin the table and not the shape of the code. For both named hosts and one other value, I would check which destination method is used, and for a disk and a non-disk file, which path keys the target. The count check wants 0, 1, 3 and 4 on a newer host and 0 on another. One case per host kind that runs through to the post-restore phase is worth having as well, because agreement between the phases is the point of stating the rule once.

@@ -83,6 +83,15 @@
         private IVssRestoreProvider vssRestoreProvider;
 
         /// <summary>
+        /// True when the host recorded in backup history is Windows Server 2016 or Windows client.
+        /// It selects restoreMappings2016 over substitutions and the default GUID, and all phases
+        /// must take the same side, so the rule is stated only here.
+        /// </summary>
+        private bool IsServer2016OrClientHost =>
+            BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 ||
+            BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsClient;
+
+        /// <summary>
         /// Only the GUID and empty collections are created here; the helper and VSS provider depend
         /// on restore parameters and are built in the pre-restore phase.
         /// </summary>
@@ -165,8 +174,7 @@
             // Hosts other than Server 2016 and Windows client need the autorecover snapshot
             // default GUID. An error returned through the out parameter is wrapped as _001 and
             // stops the restore before any data moves.
-            if (BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.WindowsServer2016 &&
-                BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.WindowsClient)
+            if (!IsServer2016OrClientHost)
             {
                 defaultGuid = ProviderFactory.VssMetadataProvider.GetAutorecoverSnapshotDefaultGuid(BackupHistoryEntry.GuestOsRestoreExtraInfo, Job.VirtualMachineSystemId, RestoreParameters.MainRestorePath, out vssMetadata, out ex);
 
@@ -204,17 +212,7 @@
 
                 var targetList = new List<TargetDescriptor>();
 
-                if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 ||
-                    BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsClient)
-                {
-                    // On these hosts between one and three matching VM files are required; a count
-                    // of 0 or 4 fails with _004 and the count appended after the separator.
-                    var vhdxFilesCount = RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
-                    if (vhdxFilesCount < 1 || vhdxFilesCount > 3)
-                    {
-                        throw new Exception($"ALTERR_HYPERVRESTORECONTROLLER_004|^|{vhdxFilesCount}");
-                    }
-                }
+                CheckVmFileCount2016();
 
                 List<string> createdFiles;
                 var operation = new PrimaryRestore
@@ -232,34 +230,20 @@
                         // Checked per file, so an abort stops mapping before the transfer starts.
                         CheckControllerAbort();
 
-                        string destFile;
-                        if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 ||
-                            BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsClient)
+                        // The 2016 mapping uses both source and platform paths; the other one
+                        // takes the source path twice together with both GUIDs.
+                        var destFile = IsServer2016OrClientHost
+                            ? sharedRestoreOperations.GetDestFile2016(RestoreParameters, restoreMappings2016, restoreFile.SourceFilePath, restoreFile.PlatformFilePath)
+                            : sharedRestoreOperations.GetDestFile(RestoreParameters, substitutions, restoreFile.SourceFilePath, restoreFile.SourceFilePath, newGuid, defaultGuid);
+
+                        // Disk files on Server 2016 and Windows client hosts are keyed by source
+                        // path and written through a stream built from final size, block size,
+                        // sector size and VHD identifier; every other file is keyed by platform
+                        // path.
+                        if (IsServer2016OrClientHost && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
                         {
-                            // The 2016 mapping uses both source and platform paths; the other
-                            // branch passes the source path twice together with both GUIDs.
-                            destFile = sharedRestoreOperations.GetDestFile2016(RestoreParameters, restoreMappings2016, restoreFile.SourceFilePath, restoreFile.PlatformFilePath);
-                        }
-                        else
-                        {
-                            destFile = sharedRestoreOperations.GetDestFile(RestoreParameters, substitutions, restoreFile.SourceFilePath, restoreFile.SourceFilePath, newGuid, defaultGuid);
-                        }
-
-                        if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 ||
-                            BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsClient)
-                        {
-                            // On these hosts disk files are keyed by source path and written
-                            // through a stream built from final size, block size, sector size and
-                            // VHD identifier; other files are keyed by platform path.
-                            if (SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
-                            {
-                                var sectorSize = restoreFile.VHDSectorSize;
-                                targetList.Add(new TargetDescriptor(restoreFile.SourceFilePath, destFile, restoreFile.FinalSize, path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, sectorSize, Logger, restoreFile.VHDIdentifier)));
-                            }
-                            else
-                            {
-                                targetList.Add(new TargetDescriptor(restoreFile.PlatformFilePath, destFile, restoreFile.FinalSize));
-                            }
+                            var sectorSize = restoreFile.VHDSectorSize;
+                            targetList.Add(new TargetDescriptor(restoreFile.SourceFilePath, destFile, restoreFile.FinalSize, path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, sectorSize, Logger, restoreFile.VHDIdentifier)));
                         }
                         else
                         {
@@ -394,6 +378,25 @@
         }
 
         /// <summary>
+        /// Server 2016 and Windows client hosts require between one and three matching VM files; a
+        /// count of 0 or 4 fails with _004 and the count appended after the separator. Other hosts
+        /// are not checked.
+        /// </summary>
+        private void CheckVmFileCount2016()
+        {
+            if (!IsServer2016OrClientHost)
+            {
+                return;
+            }
+
+            var vmFilesCount = RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
+            if (vmFilesCount < 1 || vmFilesCount > 3)
+            {
+                throw new Exception($"ALTERR_HYPERVRESTORECONTROLLER_004|^|{vmFilesCount}");
+            }
+        }
+
+        /// <summary>
         /// The base post-restore work runs first. The local newGuid hides the field, so the 2016
         /// branch stores the GUID returned by the import, while the other branch uses this.newGuid.
         /// </summary>
@@ -406,8 +409,7 @@
             string newGuid;
             string destFolder;
 
-            if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsServer2016 ||
-                BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.WindowsClient)
+            if (IsServer2016OrClientHost)
             {
                 sharedRestoreOperations.PostRestoreOperations2016(ProviderFactory.GetHyperVRestoreImportProvider(Logger), restoreMappings2016, RestoreParameters, out destFolder, out newGuid);
                 ((RestoreRetrospective)Job.OperationRetrospective).RestoredVirtualMachineSystemId = newGuid;
